The nine color setters that repaint shapes already on the real and reciprocal canvases each carry their own full copy of the canvas walk. The copies differ only in shape type, gradient stop or domain, and their opening comments speak of name prefixes even where the lookup goes by type. A change in how shapes are filled has to be repeated by hand, and a slip in one stop index or domain is easy to miss. State each walk once and make the inner and outer stops readable at the point of use. Colors, notifications and failures must stay as they are.

The setters concerned all have the same outline. They store the value in a backing field, check that the canvas exists, collect the relevant children, cast each child's Fill to a particular brush type, write one color, and finally raise the change notification. Only the middle part touches shapes, and that middle part is what is written out nine times.

Four of the nine work on radial gradients. RealSubstrateColorOut and RealSubstrateColorIn walk the RealSubstrate children, and RealSuperlatticeColorOut and RealSuperlatticeColorIn walk the RealEllipse children. Within each pair the working code is identical apart from a bare 1 or 0 in the GradientStops index. A reader has to remember that 0 is the inner color and 1 the outer one, and a copy with the wrong digit would compile and quietly repaint the wrong half of the gradient.

The other five write the Color of a solid brush. SpotsColorSubstrate takes its children by type, while SpotsColorA to SpotsColorD ask reciprocalCanvas.GetReciprocalEllipses for one domain each. Those last four are the clearest repetition: apart from the field, the Domain argument is the only thing that varies in the work they do.

The comments have drifted as well. Every one of these setters opens by saying it finds children with some name prefix. For the substrate shapes, the ellipses and the substrate spots that is not what happens, because OfType selects by type and no name is looked at. For the domain spots the selection belongs to GetReciprocalEllipses, and how it decides is its own business. I want the explanation to sit beside the one walk it describes, so that there is a single place to keep it right.

So I give each family of shapes one private method: RecolorRealSubstrates and RecolorRealEllipses take a stop index and a color, RecolorReciprocalSubstrates takes a color, and RecolorReciprocalEllipses takes a Domain and a color. Each setter then stores its field, makes one call and notifies. Two private constants, InnerGradientStop and OuterGradientStop, hold 0 and 1, so the call itself says which half of the gradient it changes.

The tempting alternative is a single generic method for both gradient families, or even for all nine setters. That needs a type constraint that exposes Fill, and the loops only tell me that each class has a Fill that can be cast. I would have to assume a common base class or pass in a delegate that fetches the brush. Four short concrete methods say the same thing with nothing to assume, and they keep the exact casts the setters make now.

RecolorReciprocalSubstrates has just one caller, so on repetition alone it would not earn its place. I still move it, because otherwise one of the nine setters keeps an inline walk and the next person has to look in two places to learn how shapes on a canvas are repainted. With all four walks together, a change to how spots are filled is a matter of reading one region.

Take a substrate shape whose gradient runs from white at stop 0 to blue at stop 1, and assign red to RealSubstrateColorIn. Today the setter writes GradientStops[0] directly, giving red at stop 0 and blue at stop 1. Afterwards it calls RecolorRealSubstrates with InnerGradientStop, which is 0, and the result is again red and blue. Assigning red to RealSubstrateColorOut instead leaves white at stop 0 and puts red at stop 1, in both forms.

For the spots, assign green to SpotsColorC. The present setter asks for Domain.C and turns the brush of every returned spot green. The new one hands Domain.C to RecolorReciprocalEllipses, which makes the same request and the same write. Spots returned only for another domain are never visited either way, provided they do not share a brush instance with a domain C spot, and that condition holds today just as much.

The missing canvas needs care, since the setters tolerate it. With realCanvas null, assigning RealSuperlatticeColorOut stores the field, skips the walk and still notifies. I put the null check inside each method rather than around each call, so a setter cannot forget it. The notification stays in the setter, after the call, and therefore fires whether or not there was anything to repaint. That order also means a listener finds the shapes already repainted, as it does now.

Failures keep their shape too. A Fill that is not a RadialGradientBrush still raises InvalidCastException from the cast, and a gradient with only one stop still fails on the outer index while accepting the inner one. In both cases the field has already been stored and the notification is not reached, exactly as at present. The only difference is an extra frame in the stack trace. I do not soften these into silent skips, because a shape with the wrong brush is a mistake in the drawing code that ought to surface.

I also leave the absence of an equality check alone. The file's opening comment says every assignment recolors and notifies even when the color is unchanged, and something may depend on that, for instance to refresh shapes after they are drawn. Skipping equal values would be a change in behavior with its own reasons and does not belong here. That opening comment gains a sentence saying where the canvas walks live and that they do nothing while a canvas is null.

Nothing public changes. The property names, types and notification strings stay, which matters because the view model is held as the application resource squareViewModel and is probably bound by property name from markup. The parameterless constructor is not involved. The class is partial, so it still has to be checked that no other part already declares a member under one of the six new names; a clash would show up at compile time. No new import is needed, since Linq and the media types are already in use here.

A test should pin the values rather than the structure. On an STA thread, with a canvas holding a RealSubstrate and a RealEllipse with distinct stops, each of the four gradient setters should alter exactly one stop of one shape type. With spots in all four domains, each domain setter should alter only its own, and SpotsColorSubstrate none of them. A last case with no canvas should confirm that the getter returns the new color and that exactly one notification arrives under the right name. The domain cases are the most valuable, because a swapped letter in a one-line call is the slip this arrangement can still let through.

@@ -6,7 +6,8 @@
  * Reciprocal spots have their solid brush's Color changed in place, and each superlattice domain
  * is recolored on its own. Unit cells and arrow labels are given a new SolidColorBrush instead.
  * None of the setters compares the new value with the old one, so every assignment recolors the
- * shapes and notifies, even when the color is unchanged.
+ * shapes and notifies, even when the color is unchanged. The walks over the canvas children live in
+ * the Recolor methods at the end of the class, which do nothing while their canvas is null.
  */
 using MaterialDesignThemes.Wpf;
 using ProLEED.Model;
@@ -33,26 +34,9 @@
             get { return realSubstrateColorOut; }
             set
             {
-                // find all children with name prefix RealSubstrate and recolor the gradientStop
-
                 realSubstrateColorOut = value;
 
-                // Before a canvas exists only the field is stored, and the notification below
-                // still fires.
-                if (realCanvas != null)
-                {
-                    // OfType picks out only substrate shapes, so grids, arrows, labels and
-                    // ellipses sharing the canvas are left alone.
-                    var children = realCanvas.Children.OfType<RealSubstrate>();
-
-                    foreach (RealSubstrate child in children)
-                    {
-                        // The existing brush is changed rather than replaced, so the other
-                        // gradient stop keeps its color.
-                        var backgroundBrush = (RadialGradientBrush)child.Fill!;
-                        backgroundBrush.GradientStops[1].Color = value;
-                    }
-                }
+                RecolorRealSubstrates(OuterGradientStop, value);
 
                 // Fires after the shapes are recolored, so anything reacting to the notification
                 // sees the canvas already updated.
@@ -68,23 +52,9 @@
             get { return realSubstrateColorIn; }
             set
             {
-                // find all children with name prefix RealSubstrate and recolor the gradientStop
-
                 realSubstrateColorIn = value;
 
-                // Same guard as the outer color: with no canvas, only the field changes.
-                if (realCanvas != null)
-                {
-                    var children = realCanvas.Children.OfType<RealSubstrate>();
-
-                    foreach (RealSubstrate child in children)
-                    {
-                        var backgroundBrush = (RadialGradientBrush)child.Fill!;
-                        // Index 0 is the inner stop. The shapes need the same two-stop
-                        // RadialGradientBrush layout that RealSubstrateColorOut relies on.
-                        backgroundBrush.GradientStops[0].Color = value;
-                    }
-                }
+                RecolorRealSubstrates(InnerGradientStop, value);
 
                 OnPropertyChanged("RealSubstrateColorIn");
             }
@@ -99,22 +69,9 @@
             get { return realSuperlatticeColorOut; }
             set
             {
-                // find all children with name prefix RealEllipse and recolor the gradientStop
-
                 realSuperlatticeColorOut = value;
 
-                if (realCanvas != null)
-                {
-                    // Only RealEllipse children are touched, so substrate shapes keep their own
-                    // gradient.
-                    var children = realCanvas.Children.OfType<RealEllipse>();
-
-                    foreach (RealEllipse child in children)
-                    {
-                        var backgroundBrush = (RadialGradientBrush)child.Fill!;
-                        backgroundBrush.GradientStops[1].Color = value;
-                    }
-                }
+                RecolorRealEllipses(OuterGradientStop, value);
 
                 OnPropertyChanged("RealSuperlatticeColorOut");
             }
@@ -128,22 +85,9 @@
             get { return realSuperlatticeColorIn; }
             set
             {
-                // find all children with name prefix RealEllipse and recolor the gradientStop
-
                 realSuperlatticeColorIn = value;
 
-                if (realCanvas != null)
-                {
-                    var children = realCanvas.Children.OfType<RealEllipse>();
-
-                    foreach (RealEllipse child in children)
-                    {
-                        var backgroundBrush = (RadialGradientBrush)child.Fill!;
-                        // A Fill that is not a RadialGradientBrush, or has fewer than one stop,
-                        // would throw here.
-                        backgroundBrush.GradientStops[0].Color = value;
-                    }
-                }
+                RecolorRealEllipses(InnerGradientStop, value);
 
                 OnPropertyChanged("RealSuperlatticeColorIn");
             }
@@ -157,24 +101,9 @@
             get { return spotsColorSubstrate; }
             set
             {
-                // find all children with name prefix ReciprocalSubstrate and recolor the fill
-
                 spotsColorSubstrate = value;
 
-                if (reciprocalCanvas != null)
-                {
-                    // Selects children by type alone, so every ReciprocalSubstrate child on the
-                    // canvas is recolored.
-                    var children = reciprocalCanvas.Children.OfType<ReciprocalSubstrate>();
-
-                    foreach (ReciprocalSubstrate child in children)
-                    {
-                        // The cast requires each spot's Fill to be a SolidColorBrush; any other
-                        // brush type throws InvalidCastException.
-                        var backgroundBrush = (SolidColorBrush)child.Fill!;
-                        backgroundBrush.Color = value;
-                    }
-                }
+                RecolorReciprocalSubstrates(value);
 
                 OnPropertyChanged("SpotsColorSubstrate");
             }
@@ -188,22 +117,9 @@
             get { return spotsColorA; }
             set
             {
-                // find all children with name prefix ReciprocalEllipseA and recolor the fill
-
                 spotsColorA = value;
 
-                if (reciprocalCanvas != null)
-                {
-                    var children = reciprocalCanvas.GetReciprocalEllipses(Domain.A);
-
-                    // The explicit element type in foreach casts each returned item, so a
-                    // non-ReciprocalEllipseSquare item would throw.
-                    foreach (ReciprocalEllipseSquare child in children)
-                    {
-                        var backgroundBrush = (SolidColorBrush)child.Fill!;
-                        backgroundBrush.Color = value;
-                    }
-                }
+                RecolorReciprocalEllipses(Domain.A, value);
 
                 OnPropertyChanged("SpotsColorA");
             }
@@ -216,20 +132,9 @@
             get { return spotsColorB; }
             set
             {
-                // find all children with name prefix ReciprocalEllipseB and recolor the fill
-
                 spotsColorB = value;
 
-                if (reciprocalCanvas != null)
-                {
-                    var children = reciprocalCanvas.GetReciprocalEllipses(Domain.B);
-
-                    foreach (ReciprocalEllipseSquare child in children)
-                    {
-                        var backgroundBrush = (SolidColorBrush)child.Fill!;
-                        backgroundBrush.Color = value;
-                    }
-                }
+                RecolorReciprocalEllipses(Domain.B, value);
 
                 OnPropertyChanged("SpotsColorB");
             }
@@ -242,20 +147,9 @@
             get { return spotsColorC; }
             set
             {
-                // find all children with name prefix ReciprocalEllipseC and recolor the fill
-
                 spotsColorC = value;
 
-                if (reciprocalCanvas != null)
-                {
-                    var children = reciprocalCanvas.GetReciprocalEllipses(Domain.C);
-
-                    foreach (ReciprocalEllipseSquare child in children)
-                    {
-                        var backgroundBrush = (SolidColorBrush)child.Fill!;
-                        backgroundBrush.Color = value;
-                    }
-                }
+                RecolorReciprocalEllipses(Domain.C, value);
 
                 OnPropertyChanged("SpotsColorC");
             }
@@ -268,20 +162,9 @@
             get { return spotsColorD; }
             set
             {
-                // find all children with name prefix ReciprocalEllipseD and recolor the fill
-
                 spotsColorD = value;
 
-                if (reciprocalCanvas != null)
-                {
-                    var children = reciprocalCanvas.GetReciprocalEllipses(Domain.D);
-
-                    foreach (ReciprocalEllipseSquare child in children)
-                    {
-                        var backgroundBrush = (SolidColorBrush)child.Fill!;
-                        backgroundBrush.Color = value;
-                    }
-                }
+                RecolorReciprocalEllipses(Domain.D, value);
 
                 OnPropertyChanged("SpotsColorD");
             }
@@ -447,5 +330,95 @@
             set { arrowRecSubstrateLabelColor = value; a1ArrowRecLabel!.Foreground = new SolidColorBrush(ArrowRecSubstrateLabelColor); a2ArrowRecLabel!.Foreground = new SolidColorBrush(ArrowRecSubstrateLabelColor); OnPropertyChanged("ArrowRecSubstrateLabelColor"); }
         }
         #endregion
+
+        #region CANVAS RECOLORING
+        /// <summary>
+        /// Positions of the inner and outer color in the radial gradient that fills the substrate
+        /// shapes and superlattice ellipses on the real canvas.
+        /// </summary>
+        private const int InnerGradientStop = 0;
+        private const int OuterGradientStop = 1;
+
+        /// <summary>
+        /// Writes one gradient stop of every substrate shape on the real canvas. Before a canvas
+        /// exists there is nothing to recolor, and the call does nothing.
+        /// </summary>
+        private void RecolorRealSubstrates(int gradientStop, Color color)
+        {
+            if (realCanvas != null)
+            {
+                // OfType picks out only substrate shapes, so grids, arrows, labels and
+                // ellipses sharing the canvas are left alone.
+                var children = realCanvas.Children.OfType<RealSubstrate>();
+
+                foreach (RealSubstrate child in children)
+                {
+                    // The existing brush is changed rather than replaced, so the other
+                    // gradient stop keeps its color.
+                    var backgroundBrush = (RadialGradientBrush)child.Fill!;
+                    backgroundBrush.GradientStops[gradientStop].Color = color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Superlattice counterpart of RecolorRealSubstrates. Only RealEllipse children are
+        /// touched, so substrate shapes keep their own gradient.
+        /// </summary>
+        private void RecolorRealEllipses(int gradientStop, Color color)
+        {
+            if (realCanvas != null)
+            {
+                var children = realCanvas.Children.OfType<RealEllipse>();
+
+                foreach (RealEllipse child in children)
+                {
+                    // A Fill that is not a RadialGradientBrush, or that lacks the requested
+                    // stop, throws here.
+                    var backgroundBrush = (RadialGradientBrush)child.Fill!;
+                    backgroundBrush.GradientStops[gradientStop].Color = color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recolors every substrate spot on the reciprocal canvas. Spots are selected by type
+        /// alone, and nothing happens before the canvas exists.
+        /// </summary>
+        private void RecolorReciprocalSubstrates(Color color)
+        {
+            if (reciprocalCanvas != null)
+            {
+                var children = reciprocalCanvas.Children.OfType<ReciprocalSubstrate>();
+
+                foreach (ReciprocalSubstrate child in children)
+                {
+                    // The cast requires each spot's Fill to be a SolidColorBrush; any other
+                    // brush type throws InvalidCastException.
+                    var backgroundBrush = (SolidColorBrush)child.Fill!;
+                    backgroundBrush.Color = color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recolors the superlattice spots that GetReciprocalEllipses returns for one domain.
+        /// </summary>
+        private void RecolorReciprocalEllipses(Domain domain, Color color)
+        {
+            if (reciprocalCanvas != null)
+            {
+                var children = reciprocalCanvas.GetReciprocalEllipses(domain);
+
+                // The explicit element type in foreach casts each returned item, so a
+                // non-ReciprocalEllipseSquare item would throw.
+                foreach (ReciprocalEllipseSquare child in children)
+                {
+                    var backgroundBrush = (SolidColorBrush)child.Fill!;
+                    backgroundBrush.Color = color;
+                }
+            }
+        }
+        #endregion
     }
 }
